On patrol the enemy walks in a straight line to its return point, so on a map with corners it cuts through scenery. Let designers optionally set intermediate stops for the way back, with the enemy facing each one. Enemies without stops must behave as today.

While patrulla is set, the enemy has exactly one destination: wayRegreso. Each frame it either moves towards that point or, once within 0.05 units, calls Idle. The outward trip has a waypoint array, but the way back has no equivalent, so a designer whose outward route bends around something cannot make the return bend too. That is a gap in what can be configured; the movement itself works.

I want a separate optional array for the return, with its own index. Replaying waypoint in reverse would need no new setup, but it would change the path of every enemy already placed in a scene, and the way back may deliberately differ from the way out. Keeping wayRegreso as the final point means existing setups stay valid, and an empty array selects it immediately. Initialising the array to empty also keeps the length check safe when the component is created from code.

Take an enemy at (4,0) with wayRegreso at (0,0). Today it heads straight along the x axis and goes idle at the end. With one stop at (4,3), it walks to (4,3) first, the index moves from 0 to 1, and from the next frame the destination is (0,0), where Idle runs. With no stops, the index 0 is not below length 0, so the destination is wayRegreso from the first frame, as now. A distance of exactly 0.05 still counts as arrived, for stops as well as for the final point.

Facing needs care, because objetivo is probably aimed at the return point by other code, which would leave the sprite looking the wrong way on a detour. I set it to the current destination, but only when stops exist, so an enemy without them keeps whatever facing target it has. The index is not rewound, so a second patrol goes directly to wayRegreso; a comment should say so. A test should pin down the order of the stops, that Idle is reached only at wayRegreso, and that an empty array leaves both path and objetivo alone.

@@ -21,6 +21,10 @@
 
 	public Transform[] waypoint;
 	public Transform wayRegreso;
+	// Optional stops walked in order on patrol before `wayRegreso`. They are walked only once;
+	// a later patrol goes straight to `wayRegreso`.
+	public Transform[] waypointRegreso = new Transform[0];
+	private int wayPuntoRegreso = 0;
 
 	public float speed;
 	private Transform myTransform;
@@ -75,8 +79,17 @@
 			}
 		}else if (patrulla) {
 
-			if(Vector2.Distance (myTransform.position,wayRegreso.position) > 0.05f){
-				transform.position = Vector2.MoveTowards (myTransform.position, wayRegreso.position, Time.deltaTime * speed);
+			bool quedanParadas = wayPuntoRegreso < waypointRegreso.Length;
+			Transform destino = quedanParadas ? waypointRegreso [wayPuntoRegreso] : wayRegreso;
+			// With stops the facing follows the current destination; without them it is left alone.
+			if (waypointRegreso.Length > 0) {
+				objetivo = destino;
+			}
+
+			if(Vector2.Distance (myTransform.position,destino.position) > 0.05f){
+				transform.position = Vector2.MoveTowards (myTransform.position, destino.position, Time.deltaTime * speed);
+			}else if(quedanParadas){
+				wayPuntoRegreso++;
 			}else{
 				Idle();
 			}
